A new FDGenPackAPP row can be created with a chosen ID, but not with the application it refers to, which has to be assigned in a separate step that is easily forgotten. Let callers supply the application when creating the row; existing ways of creating rows must keep working.

The constructor that takes IDnew marks the row as new, runs initRow, writes the ID while onload is true, lowers onload and calls the AfterConstructor hook. It has no argument for the application, so whoever creates a row for a known application has to follow up with an assignment to FDAppRef. That reference is the one thing this row type exists to carry, and if the second statement is left out the compiler has nothing to complain about.

I add a constructor with the same three arguments plus an IDocument, chained to the existing one. Repeating the whole body, as the neighbouring constructors do, would give one more copy of the sequence to keep in step. I could also write the reference while onload is true, as the ID is written, but onload probably marks values as loaded rather than entered. Assigning through the property after the chained constructor returns keeps the result the same as today's two steps.

Take an ID G and an application A. Today the three-argument call yields a row with isNew true and ID G, and A arrives only with a later assignment. With the new call, G and A go in together and the returned row has already had A assigned to FDAppRef. The row collection creates rows with the three-argument form, and that form keeps its signature and body. A Guid in third position keeps the new overload apart from the one that takes a document first and a bool last.

One consequence needs stating in a comment: AfterConstructor_ManualCode runs before the application is set, so code placed there will not see it. A null application, or a document of another type, gets whatever treatment the property gives it; I add no check. The header comment describes what every constructor does, so it needs a sentence on the extra step. A test should pin down that ID and FDAppRef hold the supplied values, and that the three-argument form still makes no assignment to FDAppRef.

@@ -2,7 +2,9 @@
  * Defines a row type of the FDGenerationPack document that carries a single required reference,
  * FDAppRef, whose field is built for the FDApplication type. Every constructor runs the same
  * sequence: the BeforeConstructor hook, setting the type names, initRow to build and register the
- * field, then the AfterConstructor hook. initRow creates the GalbeTec field, adds it to the row's
+ * field, then the AfterConstructor hook. The constructor that also takes an application goes
+ * through this sequence first and assigns FDAppRef afterwards.
+ * initRow creates the GalbeTec field, adds it to the row's
  * fields and subscribes the row to its document; loadFieldsBack later rebinds the cached field
  * from the field collection. Summary, Save and the constructors call the manual-code hooks at the
  * end of the class, which here are empty or pass their input through.
@@ -92,6 +94,19 @@
             FieldByName("ID").FieldValue = IDnew;
             onload = false;
             AfterConstructor_ManualCode();
+        }
+
+        /// <summary>
+        /// Конструктор для создания записи с заданным приложением. Идентификатор новой записи будет
+        /// равен IDnew, а в поле FDAppRef будет записано значение application.
+        /// </summary>
+        public FDGenPackAPP(IRowCollection parent, IRow parentRow, Guid IDnew, IDocument application)
+            : this(parent, parentRow, IDnew)
+        {
+            // onload is false again here, so this is the same write a caller would make through the
+            // property after creating the row. AfterConstructor_ManualCode has already run and does
+            // not see the application.
+            FDAppRef = application;
         }
 
         /// <summary>Конструктор, не создающий записи. Идентификатор новой записи присваивается по мере необходимости.</summary>
